The benchmark bonus for mining does not follow the saved benchmark date. That date is read once, when the manager starts. If the player benchmarks during a session, that day's mining still uses the old date, so the +50% bonus is missed until the game is reloaded.

Mining should use the latest saved benchmark date on every daily tick.

The yield code also repeats the same weighting block for each GPU slot and spells out the power-headroom bonus as a long if/else chain. It should be written once, with the same results.

The daily mining amount comes from MineBitcoinAmmount and is made of three parts. The first is a GPU sum over slots 0, 25, 26 and 27, with diminishing weights. The second is a percentage bonus for PSU headroom, which is slot 4's power minus the build power. The third is a flat 50 percent bonus when the saved benchmark date lies within a few days of the current date. The benchmark part compares DateScript's year, month and day against DidBenchmarkYear, DidBenchmarkMonth and DidBenchmarkDay.

Those three fields are filled in exactly one place. Start reads the packed yyyymmdd integer from PlayerPrefs under the current save name plus "didBenchmarkDate" and unpacks it. Nothing else in the class writes them. MineBitcoinDay, which Date calls once per game day, therefore keeps using whatever date existed when Start ran.

If the benchmark is recorded during play, probably by the benchmark app writing that same key, the mining bonus never sees it. It only appears if Start happens to run again. Start is public, but re-running it just to refresh a date would be wrong. It also reloads BitcoinMine, resets BuildPower, rechecks every PC and pays out full coins.

Here is a concrete case. Start reads 20170315. The player then benchmarks on 2017-06-10, saving 20170610. On 2017-06-12 the daily tick evaluates the bonus against March 15. The year matches and the month differs, but 6 − 3 = 3 is not below 2, so no bonus applies.

Suppose that PC has a single GPU rated 0.01 and headroom of 350. The multiplier is then 10/100 + 1 = 1.1, and the day yields 0.011. With the date reloaded, the month matches and 12 − 10 = 2 ≤ 3, so the bonus becomes 10 + 50 = 60 and the multiplier 1.6. The day yields 0.016.

The fix is to move the unpacking into its own method that both Start and MineBitcoinDay call. MineBitcoinDay calls it once before the per-PC loop, because MineBitcoinAmmount is only reached from there and the date cannot change between PCs in the same tick. I prefer reloading at the tick over reloading inside MineBitcoinAmmount, which would read PlayerPrefs once per mining PC per day for no gain. I also prefer it over exposing a setter for the benchmark code to call, which would need a change in another class.

Reading the same key under currentSaveName has a further benefit. If the save name changes after Start, the tick probably picks up that save's date instead of the stale one. When nothing has written the key since Start, the reload returns the same value, so existing behaviour is untouched. The default of 20080101 and the unpacking arithmetic stay exactly as they are, and the explanatory comment moves with them.

The benchmark comparison block itself stays in MineBitcoinAmmount unchanged. That includes the month-boundary rule through DateScript.monthExample and the December-to-January rule. Only the source of its three fields changes. I deliberately do not touch those date rules here; their exact bounds are part of the game's balance.

The second part of the work is the yield code around that block. The GPU sum is four near-identical blocks. Each one checks a slot, casts it to GPU, bumps GPUCount and switches on the count to choose 1, 0.80, 0.65 or 0.50. Slot 0 only has a case 1, because it is always the first checked. I replace this with a static slot array { 0, 25, 26, 27 } and a parallel weight array { 1f, 0.80f, 0.65f, 0.50f }. One loop walks the slots in that order and multiplies each filled slot's BitcoinMiningGPU result by the weight at the current count before incrementing it. Multiplying the first GPU by 1f gives the same float as adding it unscaled.

With GPUs rated 0.01 in slots 0 and 26, the old code adds 0.01 for slot 0 (case 1) and 0.008 for slot 26 (case 2), giving 0.018. The new loop gives 0.01 × 1 plus 0.01 × 0.80, which is the same 0.018. That is the figure the doc comment already quotes. Empty slots in between are skipped without advancing the count, exactly as before.

The headroom ladder is an else-if chain on psu.power − buildPower against 500, 400, 300, 200 and 100, adding 20, 15, 10, 5 or 3. Because the thresholds descend, returning the bonus for the first step that the headroom reaches is equivalent. I move this into a small method driven by two parallel arrays, and it still casts slot 4 to PSU as before.

The edge values behave as before. A headroom of exactly 100 gives 3, 99 gives 0, and a negative headroom gives 0. 800 − 450 = 350 gives 10, as the moved comment says. I keep the comparison as psu.power − buildPower inline rather than storing it in a typed local, so it compiles whatever numeric type power has.

The bonus accumulation keeps its shape. ExtraBonus starts at the headroom percentage, the benchmark block adds 50 when it qualifies, and the existing division by 100 plus 1 turns it into the multiplier. All the values involved are small whole numbers, so the float results are identical to the old sequence of additions.

Some things need care. The weight array must be at least as long as the slot array. If someone adds a fifth GPU slot without a fifth weight, the loop would index past the weights, whereas the old switch would silently add nothing. That is a reasonable trade, because the mistake surfaces immediately instead of quietly losing yield. The same pairing holds for the headroom steps and bonuses. I mark these pairings in the doc comments on the new fields.

MineBitcoinAmmount's doc comment needs updating to refer to the slot and weight arrays while keeping its example. MineBitcoinDay's doc comment should state that the benchmark date is reloaded first, and the header comment gets one sentence about the daily reload. CheckIfPCWorks still lists its slots literally, and I leave it alone; its result codes and temperature casts are a separate concern, and the button tests rely on them.

A test should pin down the behavioural difference. It should start the manager, then save a new didBenchmarkDate under the current save name one or two days before the current Date. After that it runs MineBitcoinDay on a mining PC and asserts that the progress gained reflects the 50 extra percentage points in the bonus factor, compared with a run whose saved date is far away. A second case should keep two GPUs in non-adjacent GPU slots and a fixed headroom, and check that the daily gain is unchanged from today's weighting.

@@ -4,6 +4,7 @@
  * CheckIfPCWorks decides whether a PC may keep mining. MineBitcoinDay is the daily tick: it adds a
  * hardware-based amount and charges the cost cached by BTCMiningPrice. RecheckIfFullBitcoin then
  * turns progress of 1 into a whole coin, while the buttons act on Inventory's selected PC.
+ * The benchmark date behind the mining bonus is read from PlayerPrefs again at each daily tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,18 @@
 	float[] BitcoinMine = new float[3];
 	float[] BTCCost = new float[3];
 	int[] BuildPower = new int[3];
+
+	/// <summary>
+	/// GPU slots in the order MineBitcoinAmmount counts them; the first GPU found is weighted by
+	/// GPUWeights[0], the second by GPUWeights[1] and so on, so both arrays keep the same length.
+	/// </summary>
+	static readonly int[] GPUSlots = { 0, 25, 26, 27 };
+	static readonly float[] GPUWeights = { 1f, 0.80f, 0.65f, 0.50f };
+	/// <summary>
+	/// Power headroom steps, largest first, and the percentage bonus each step gives.
+	/// </summary>
+	static readonly int[] HeadroomSteps = { 500, 400, 300, 200, 100 };
+	static readonly float[] HeadroomBonuses = { 20, 15, 10, 5, 3 };
 
 	public MoveScale BitcoinAnim;
 
@@ -43,6 +56,15 @@
 			RecheckPC (i);
 		}
 		RecheckIfFullBitcoin ();
+		LoadBenchmarkDate ();
+	}
+
+	/// <summary>
+	/// Reads the benchmark date saved under the current save name into DidBenchmarkDay,
+	/// DidBenchmarkMonth and DidBenchmarkYear. Start and MineBitcoinDay both call it, so a
+	/// benchmark saved after Start counts from the next mining day.
+	/// </summary>
+	void LoadBenchmarkDate(){
 		// Packed as yyyymmdd, defaulting to 20080101 when nothing is saved; for example 20170315
 		// unpacks to day 15, month 3, year 2017.
 		int val = PlayerPrefs.GetInt (AllItems.instance.currentSaveName + "didBenchmarkDate", 20080101);
@@ -208,11 +230,13 @@
 	}
 
 	/// <summary>
-	/// For each PC, BuildPower is reloaded. A mining PC that cannot afford its cached cost is
-	/// cancelled and earns nothing that day. Otherwise the PC gains progress, may complete a coin,
-	/// and then pays the cost.
+	/// The saved benchmark date is reloaded once, then for each PC BuildPower is reloaded. A
+	/// mining PC that cannot afford its cached cost is cancelled and earns nothing that day.
+	/// Otherwise the PC gains progress, may complete a coin, and then pays the cost.
 	/// </summary>
 	public void MineBitcoinDay(){
+		// Picks up a benchmark saved since the last tick before any PC's bonus is worked out.
+		LoadBenchmarkDate ();
 		for (int i = 0; i < 3; i++) {
 			BuildPower [i] = AllItems.instance.otherData.buildPower [i];
 			if (AllItems.instance.money < BTCCost [i] && BitcoinMine [i] != 0) {
@@ -253,91 +277,21 @@
 	}
 
 	/// <summary>
-	/// Sums GPU rates from slots 0, 25, 26 and 27 in that order, weighting the first 1, then 0.8,
-	/// 0.65 and 0.5; two GPUs rated 0.01 give 0.018 before bonuses.
+	/// Sums GPU rates from the slots in GPUSlots (0, 25, 26 and 27) in that order, weighting the
+	/// GPUs found by GPUWeights: the first 1, then 0.8, 0.65 and 0.5; two GPUs rated 0.01 give
+	/// 0.018 before bonuses.
 	/// </summary>
 	float MineBitcoinAmmount(int PCID, int buildPower){
 		int GPUCount = 0;
 		float ammount = 0;
-		if (AllItems.instance.PartInSlotNotNull (PCID, 0)) {
-			GPU gpu = (GPU)AllItems.instance.ItemsInSlots [PCID] [0];
-			GPUCount++;
-			switch (GPUCount) {
-			case 1:
-				ammount += BitcoinMiningGPU (gpu);
-				break;
-			}
-		}
-			
-		if (AllItems.instance.PartInSlotNotNull (PCID, 25)) {
-			GPU gpu = (GPU)AllItems.instance.ItemsInSlots [PCID] [25];
-			GPUCount++;
-			switch (GPUCount) {
-			case 1:
-				ammount += BitcoinMiningGPU (gpu);
-				break;
-			case 2:
-				ammount += BitcoinMiningGPU (gpu) * 0.80f;
-				break;
-			case 3:
-				ammount += BitcoinMiningGPU (gpu) * 0.65f;
-				break;
-			case 4:
-				ammount += BitcoinMiningGPU (gpu) * 0.50f;
-				break;
-			}
-		}
-		if (AllItems.instance.PartInSlotNotNull (PCID, 26)) {
-			GPU gpu = (GPU)AllItems.instance.ItemsInSlots [PCID] [26];
-			GPUCount++;
-			switch (GPUCount) {
-			case 1:
-				ammount += BitcoinMiningGPU (gpu);
-				break;
-			case 2:
-				ammount += BitcoinMiningGPU (gpu) * 0.80f;
-				break;
-			case 3:
-				ammount += BitcoinMiningGPU (gpu) * 0.65f;
-				break;
-			case 4:
-				ammount += BitcoinMiningGPU (gpu) * 0.50f;
-				break;
-			}
-		}
-		if (AllItems.instance.PartInSlotNotNull (PCID, 27)) {
-			GPU gpu = (GPU)AllItems.instance.ItemsInSlots [PCID] [27];
-			GPUCount++;
-			switch (GPUCount) {
-			case 1:
-				ammount += BitcoinMiningGPU (gpu);
-				break;
-			case 2:
-				ammount += BitcoinMiningGPU (gpu) * 0.80f;
-				break;
-			case 3:
-				ammount += BitcoinMiningGPU (gpu) * 0.65f;
-				break;
-			case 4:
-				ammount += BitcoinMiningGPU (gpu) * 0.50f;
-				break;
-			}
-		}
-		// Headroom is slot 4's power minus buildPower: 800 − 450 = 350 gives a 10 percent bonus,
-		// and headroom under 100 gives none.
-		PSU psu = (PSU)AllItems.instance.ItemsInSlots [PCID] [4];
-		float ExtraBonus = 0;
-		if (psu.power - buildPower >= 500) {
-			ExtraBonus += 20;
-		} else if (psu.power - buildPower >= 400) {
-			ExtraBonus += 15;
-		} else if (psu.power - buildPower >= 300) {
-			ExtraBonus += 10;
-		} else if (psu.power - buildPower >= 200) {
-			ExtraBonus += 5;
-		} else if (psu.power - buildPower >= 100) {
-			ExtraBonus += 3;
-		}
+		for (int i = 0; i < GPUSlots.Length; i++) {
+			if (AllItems.instance.PartInSlotNotNull (PCID, GPUSlots [i])) {
+				GPU gpu = (GPU)AllItems.instance.ItemsInSlots [PCID] [GPUSlots [i]];
+				ammount += BitcoinMiningGPU (gpu) * GPUWeights [GPUCount];
+				GPUCount++;
+			}
+		}
+		float ExtraBonus = PowerHeadroomBonus (PCID, buildPower);
 		//Add performance bonus based on when app was benchmarked
 		if (DateScript.year == DidBenchmarkYear) {
 			if (DateScript.month == DidBenchmarkMonth) {
@@ -367,6 +321,20 @@
 		ExtraBonus = ExtraBonus / 100 + 1;
 		ammount *= ExtraBonus;
 		return ammount;
+	}
+
+	/// <summary>
+	/// Percentage bonus for slot 4's power minus buildPower, taken from the first of
+	/// HeadroomSteps it reaches: 800 − 450 = 350 gives 10, and headroom under 100 gives 0.
+	/// </summary>
+	float PowerHeadroomBonus(int PCID, int buildPower){
+		PSU psu = (PSU)AllItems.instance.ItemsInSlots [PCID] [4];
+		for (int i = 0; i < HeadroomSteps.Length; i++) {
+			if (psu.power - buildPower >= HeadroomSteps [i]) {
+				return HeadroomBonuses [i];
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
